When an option that takes a free-text value is given without one, the host takes the next option's name as the value. `--ffmpeg --no-movies` sets the ffmpeg path to `--no-movies` and never turns movies off, and `--import src --no-movies` makes `--no-movies` the import target. The user's mistake goes unnoticed, or a later, innocent argument gets the blame. An option followed by another option's name where its value should be must be rejected as malformed itself, as it already is when it comes last. Other values that start with dashes must keep working.

Parse looks one argument ahead and calls the result `next`. At present `next` is null only when the current argument is the last one, so the only missing value it can detect is one missing at the very end of the command line. Everywhere else the following argument counts as the value, whatever it says.

For the numeric options this does little harm, because `Number(next)` turns down anything that is not plain digits. `--exit-after-ms --ffmpeg` already fails at `--exit-after-ms`. The text options have no such check: `--ffmpeg` and `--upscale` only ask that `next` is not null, and `--import` asks that and that `i + 2` is still inside the array. A forgotten value therefore slides into the next option's name.

Take `--ffmpeg --no-movies`. Today `next` is `--no-movies`, the guard passes, and `Ffmpeg` becomes `--no-movies`. That argument has then been used up as a value, so the movie switch is probably never applied, and nothing tells the user. With the new lines `ValueAt` finds `--no-movies` among the option names and gives null, the `--ffmpeg` guard fails, and the arm stores nothing. The switch then yields false for `--ffmpeg`, which is the argument that is actually wrong.

The import case matters more, because its second value is a destination. `--import src --no-movies` has three arguments, so `i + 2 < args.Length` holds and `ImportTo` becomes `--no-movies`. The program hands that target to the installer import, which would probably write into a folder of that name. Under the new guard the second value goes through the same lookup as the first, comes back null, and the import is refused. `--import src dst` still gives `src` and `dst` as before. I bind the second value in the guard and assign that, so the value checked and the value stored cannot differ.

The shorter rule would be to refuse anything that starts with two dashes. I decide against it because the text options carry free text: a file name, server name or password beginning with dashes is unusual but legitimate, and it works today. Comparing against the exact option names catches the real mistake and leaves `--ffmpeg --tools/ffmpeg` alone. What does stop working is a value that is exactly an option name. For a path, `./--seed` still gets through; for a name or a password there is no such way round, and I accept that because such a value is far more likely to be a slip.

The cost is a second list of names beside the switch. I could repeat the check in each text arm, but that spreads one rule over many guards and a new option could easily miss it. With the lookup placed where `next` is computed, every arm gets it at once. If someone adds an option and forgets the list, the result is only the old behaviour for that one name: it can again be swallowed as a value, but it still parses. The comment on `OptionNames` says that the two belong together. The set compares strings ordinally by default, as the switch does, so `--Seed` is not an option name in either place.

The comment above `next` has to change too, since null no longer means only the last argument. The numeric arms need no attention: `Number` accepts a null string and returns null, which is also what it returns for an option name, so their outcome is the same.

A test should pin down that `--ffmpeg --no-movies` and `--import src --no-movies` both make Parse return null and that the error line names `--ffmpeg` and `--import` respectively. It should also check that `--import --no-movies dst` fails, that `--ffmpeg --tools/ffmpeg` still stores the path unchanged, and that a correct `--import src dst` followed by another option still reads both. A loop placing each known option name after `--upscale` would catch a name missing from the list.

@@ -22,6 +22,18 @@
 /// </summary>
 internal sealed record HostOptions
 {
+	/// <summary>
+	/// Every option name Parse matches. An argument equal to one of these is never taken as
+	/// another option's value, so a name added to the switch in Parse belongs here too.
+	/// </summary>
+	private static readonly HashSet<string> OptionNames =
+	[
+		"--exit-after-ms", "--import", "--ffmpeg", "--upscale", "--screenshot", "--no-movies",
+		"--click", "--key", "--headless", "--seed", "--stars", "--players", "--difficulty",
+		"--replay-out", "--verify-replay", "--soak", "--dedicated", "--name", "--mods",
+		"--room", "--password", "--opponents", "--min-players",
+	];
+
 	public int? ExitAfterMilliseconds { get; private set; }
 
 	public string? ImportFrom { get; private set; }
@@ -97,21 +109,22 @@
 
 		for (var i = 0; i < args.Length; ++i)
 		{
-			// Null on the last argument, so any value-taking flag placed last fails its guard and
-			// is reported as malformed.
-			var next = i + 1 < args.Length ? args[i + 1] : null;
+			// Null on the last argument and when another option's name follows, so a value-taking
+			// flag whose value was left out fails its guard and is itself reported as malformed,
+			// rather than swallowing the option after it.
+			var next = ValueAt(args, i + 1);
 
 			// Each arm's guard validates the value before Set runs the assignment; a failing guard
 			// drops to the default arm, so nothing is stored for that flag.
 			var ok = args[i] switch
 			{
 				"--exit-after-ms" when Number(next) is { } n => Set(() => o.ExitAfterMilliseconds = n),
-				"--import" when next is not null && i + 2 < args.Length => Set(() =>
+				"--import" when next is not null && ValueAt(args, i + 2) is { } target => Set(() =>
 				{
 					// Takes the next two arguments, so "--import src dst" sets ImportFrom to src
-					// and ImportTo to dst.
+					// and ImportTo to dst; the guard refuses an option name in either position.
 					o.ImportFrom = next;
-					o.ImportTo = args[i + 2];
+					o.ImportTo = target;
 				}),
 				"--ffmpeg" when next is not null => Set(() => o.Ffmpeg = next),
 				"--upscale" when next is not null => Set(() => o.UpscaleData = next),
@@ -173,6 +186,21 @@
 	}
 
 	/// <summary>
+	/// The argument at <paramref name="index"/> if it can serve as an option's value; null past the
+	/// end of the line or when it is itself an option name. Only exact names are refused, so other
+	/// text starting with dashes, such as "--tools/ffmpeg", is still a value.
+	/// </summary>
+	private static string? ValueAt(string[] args, int index)
+	{
+		if (index >= args.Length || OptionNames.Contains(args[index]))
+		{
+			return null;
+		}
+
+		return args[index];
+	}
+
+	/// <summary>
 	/// NumberStyles.None accepts only plain digits, so "-5", " 7" and "+3" give null, as does
 	/// anything above int.MaxValue; every numeric option is therefore non-negative, and --seed tops
 	/// out at 2147483647.
